The mission screen lets players play missions out of order. From the first mission of a fresh game, the next-mission arrow goes straight to the second mission, the later group of a city can be picked before the first is finished, and the next city opens at once. Meanwhile the manager already treats progress as linear, since it always reselects the first uncompleted mission.

Navigation should only land on missions, groups and cities the player has earned. Anything already completed or started should stay reachable so existing saves keep working. Screens also need a way to ask whether something is open.

Today the manager has one implicit idea of progress and does not enforce it. UpdateSelectedMission picks the first mission of the active group that is not completed, and falls back to the last one when all are done. That only makes sense if missions are meant to be played in order. The first uncompleted mission is treated as "where the player is". Yet none of the ways of moving the selection check completion before moving.

ChangeMission only checks that the id lies in the range 0 to Missions.Count - 1 before assigning it. ChangeMissionGroup only checks that a group with that id exists in the active city. ChangeCity only checks that GetCityWithId found something. So every mission, group and city in the catalog can be reached from a brand new save.

Take a fresh save where every Completed flag is false, with Downtown, group 0, "First Blood" selected. NextMission calls ChangeMission with id 1, which is in range, so ActiveMission becomes "Lunch Break" and MissionChanged fires. ChangeMissionGroup (1) finds the group with Id 1 and selects "Faceless", the first uncompleted mission there. NextCity asks for city Id 1 and finds Harbor, so "Dock Worker" becomes active. All three are missions the player has not earned.

The rule I want is the one the selection logic already assumes, applied at three levels. A mission is open if it is the first in its group or the mission before it is completed. A group is open if it is the first in its city or the group before it is fully completed. A city is open if it is first in the catalog or the city before it is fully completed.

"Before" means list position, not Id. Cities are looked up by Id, but the catalog's order is the list. Missions already have Id equal to index, because MissionGroup's constructor assigns ids from position. So IndexOf is the honest way to find a predecessor at every level.

A mission is only open inside an open group, and a group only inside an open city. The checks therefore chain: IsMissionUnlocked calls IsMissionGroupUnlocked, which calls IsCityUnlocked.

Existing saves are the real edge case. Under the current free navigation, a player may have completed "Crossroads" without "Lunch Break", or some of Harbor without finishing Downtown. A strict rule would then lock content the player already beat. That is bad, and it also matters for rewards, because a completed mission pays ReplayReward on replay.

So I add two exceptions. A completed mission is always open. A group or city with any completed mission stays open. For that I give MissionGroup and City two read-only properties. IsCompleted uses TrueForAll over missions, or over groups. HasProgress uses Exists. Both sit next to the data they summarise, so the manager's checks stay one line each.

An empty group counts as completed under TrueForAll, so it never blocks the group after it. That is the sensible reading.

I considered a stored "Unlocked" flag on each entry, recomputed on load and after completion. It would duplicate state that completion already determines. It would go stale the moment some caller flips Completed without telling the manager. Computing openness on demand from Completed avoids both problems, and the catalog is tiny, so the cost is nothing.

I also considered making NextMission skip over a locked mission to the next open one. That only matters for the old-save case. It would make the arrows jump unpredictably, so locked targets are simply ignored, the same way out-of-range ids already are.

The gates go exactly where the existing "ignore and fire nothing" returns are. ChangeCity returns early when the city is locked. ChangeMissionGroup returns early when the group is locked in the active city. ChangeMission returns early when the indexed mission is locked within the active city and group. Each still fires no event in that case, so subscribers see no difference between "no such thing" and "not yet".

Nothing else about event order changes. A successful city change still raises CityChanged, MissionGroupChanged, then MissionChanged. The first group of an open city is always open, so the "starts at its first group" behaviour in ChangeCity can never land on a locked group. UpdateSelectedMission also cannot select a locked mission. The first uncompleted mission's predecessor is completed, or it is index 0, and the all-completed fallback is itself completed. I note this in its comment so the two pieces of logic stay visibly tied. The startup selection of the first city's first group is probably safe for the same reason, since both are always open.

Under the new lines, the fresh-save examples come out differently. NextMission from "First Blood" looks at index 1. "Lunch Break" is not completed and its predecessor is not completed, so nothing happens and "First Blood" stays active. ChangeMissionGroup (1) finds the group at index 1 with no progress while group 0 is not complete, so it is ignored. NextCity finds Harbor at index 1 with no progress while Downtown is not complete, so it is ignored too.

Once all three group 0 missions are completed, ChangeMissionGroup (1) succeeds and selects "Faceless". NextCity still refuses until "Faceless" and "Last Call" are done too, because Downtown's IsCompleted needs every group. For an old save where only "Crossroads" is complete, group 0 selects "First Blood". "Crossroads" stays open, but stepping reaches it only after "Lunch Break" is earned.

I make the three checks public because the mission screen needs them. Its next-level button is enabled from Missions.Count > ActiveMission.Id + 1, and the city back button from GetCityWithId alone. After this change a next button can be enabled while pressing it does nothing. The screen should probably switch to IsMissionUnlocked and IsCityUnlocked for its interactable states, but that belongs to the screen, not this class. The existing public signatures stay as they are, so those lines still compile and behave as before apart from the gating the task asks for.

The header comment describes navigation, so I extend it with the progression rule. The comments on ChangeCity, ChangeMissionGroup and ChangeMission each now say that locked targets are ignored. The ChangeMission comment previously implied only the last mission stops NextMission. It now says that normally NextMission stops at the first uncompleted mission.

A test should pin several things on a fresh save. NextMission, ChangeMissionGroup (1) and NextCity each leave the selection untouched and raise no events. After marking the first group's missions completed, the group change succeeds, selects the first mission and raises both events in order. A completed mission whose predecessor is not completed reports as open. A city or group with any completed mission reports as open even when its predecessor is incomplete. Finally, UpdateSelectedMission never yields a mission that IsMissionUnlocked rejects for the active group.

@@ -1,9 +1,13 @@
 /*
  * Builds the fixed catalog of cities, mission groups and missions on Awake, and restores each
- * mission's completion from PlayerPrefs. It tracks the active city, group and mission. Changing
- * city or group reselects the first uncompleted mission and raises the change events in city,
- * group, mission order. Stepping missions moves only within the active group, and SaveGame writes
- * completion back.
+ * mission's completion from PlayerPrefs. It tracks the active city, group and mission. Progress is
+ * linear: a mission opens once the one before it in its group is completed, a group once every
+ * mission of the group before it in its city is completed, and a city once every mission of the
+ * city before it in the catalog is completed. Anything already completed or already started stays
+ * open, so older saves keep what they reached. Changing city or group reselects the first
+ * uncompleted mission and raises the change events in city, group, mission order. Stepping
+ * missions moves only within the active group, no change ever lands on something locked, and
+ * SaveGame writes completion back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,15 +73,16 @@
 
 	/// <summary>
 	/// Cities are found by Id, not list index. An Id with no city, as when stepping past either
-	/// end, changes nothing and fires no event.
+	/// end, or a city that is still locked changes nothing and fires no event.
 	/// </summary>
 	void ChangeCity (int id)
 	{
 		City city = GetCityWithId (id);
-		if (city == null)
+		if (city == null || !IsCityUnlocked (city))
 			return;
 		ActiveCity = city;
-		// A new city always starts at its first group, whatever group was active before.
+		// A new city always starts at its first group, whatever group was active before. The first
+		// group of an open city is always open.
 		ActiveMissionGroup = city.MissionGroups [0];
 		UpdateSelectedMission ();
 		CityChanged?.Invoke (ActiveCity);
@@ -87,9 +92,10 @@
 
 	public void ChangeMissionGroup (int id)
 	{
-		// Group ids are searched only within the active city; an unknown id is ignored.
+		// Group ids are searched only within the active city; an unknown id is ignored, and so is
+		// a group that is still locked.
 		MissionGroup group = ActiveCity.MissionGroups.Find (g => g.Id == id);
-		if (group == null)
+		if (group == null || !IsMissionGroupUnlocked (ActiveCity, group))
 			return;
 		ActiveMissionGroup = group;
 		UpdateSelectedMission ();
@@ -110,16 +116,64 @@
 	void ChangeMission (int id)
 	{
 		// A mission's Id is also its index in the group, as MissionGroup's constructor sets it. An
-		// out-of-range id is ignored, so NextMission on the last mission does nothing.
+		// out-of-range id is ignored, so NextMission on the last mission does nothing. A locked
+		// mission is ignored the same way, so NextMission normally stops at the first uncompleted
+		// mission.
 		if (id < 0 || id >= ActiveMissionGroup.Missions.Count)
 			return;
-		ActiveMission = ActiveMissionGroup.Missions [id];
+		Mission mission = ActiveMissionGroup.Missions [id];
+		if (!IsMissionUnlocked (ActiveCity, ActiveMissionGroup, mission))
+			return;
+		ActiveMission = mission;
 		MissionChanged?.Invoke (ActiveMission);
 	}
 
 	public City GetCityWithId (int id)
 	{
 		return Cities.Find (c => c.Id == id);
+	}
+
+	/// <summary>
+	/// The first city in the list is always open. Any other city opens once every mission of the
+	/// city before it in the list is completed, and stays open once any of its own missions is
+	/// completed. A city not in the list is never open.
+	/// </summary>
+	public bool IsCityUnlocked (City city)
+	{
+		int index = Cities.IndexOf (city);
+		if (index < 0)
+			return false;
+		if (index == 0 || city.HasProgress)
+			return true;
+		return Cities [index - 1].IsCompleted;
+	}
+
+	/// <summary>
+	/// A group is open only inside an open city. There the first group is always open, and any
+	/// other opens once every mission of the group before it is completed, or stays open once any
+	/// of its own missions is completed.
+	/// </summary>
+	public bool IsMissionGroupUnlocked (City city, MissionGroup group)
+	{
+		int index = city.MissionGroups.IndexOf (group);
+		if (index < 0 || !IsCityUnlocked (city))
+			return false;
+		if (index == 0 || group.HasProgress)
+			return true;
+		return city.MissionGroups [index - 1].IsCompleted;
+	}
+
+	/// <summary>
+	/// A mission is open only inside an open group. There the first mission is always open, a
+	/// completed mission stays open for replay, and any other opens once the mission before it is
+	/// completed.
+	/// </summary>
+	public bool IsMissionUnlocked (City city, MissionGroup group, Mission mission)
+	{
+		int index = group.Missions.IndexOf (mission);
+		if (index < 0 || !IsMissionGroupUnlocked (city, group))
+			return false;
+		return index == 0 || mission.Completed || group.Missions [index - 1].Completed;
 	}
 
 	public void UpdateSelectedMission ()
@@ -127,6 +181,8 @@
 		List<Mission> missions = ActiveMissionGroup.Missions;
 		// Picks the first mission not yet completed. When all are completed it falls back to the
 		// last, e.g. index 2 in a three-mission group. An empty group would throw on index -1.
+		// Either choice is open: the first uncompleted mission follows a completed one or is
+		// first, and the fallback is itself completed.
 		ActiveMission = missions.Find (m => !m.Completed) ?? missions [missions.Count - 1];
 	}
 
@@ -156,6 +212,20 @@
 		Name = name;
 		MissionGroups = new List<MissionGroup> (groups);
 	}
+
+	/// <summary>
+	/// True when every mission of every group in the city is completed.
+	/// </summary>
+	public bool IsCompleted {
+		get { return MissionGroups.TrueForAll (g => g.IsCompleted); }
+	}
+
+	/// <summary>
+	/// True when at least one mission of the city is completed.
+	/// </summary>
+	public bool HasProgress {
+		get { return MissionGroups.Exists (g => g.HasProgress); }
+	}
 }
 
 public class MissionGroup
@@ -172,6 +242,21 @@
 		// Ids come from position, so the i-th mission passed in gets Id i.
 		for (int i = 0; i < missions.Length; i++)
 			missions [i].Id = i;
+	}
+
+	/// <summary>
+	/// True when every mission of the group is completed. An empty group counts as completed, so
+	/// it never blocks the group after it.
+	/// </summary>
+	public bool IsCompleted {
+		get { return Missions.TrueForAll (m => m.Completed); }
+	}
+
+	/// <summary>
+	/// True when at least one mission of the group is completed.
+	/// </summary>
+	public bool HasProgress {
+		get { return Missions.Exists (m => m.Completed); }
 	}
 }
 
